The data store can run a script, check whether a named customization is present, and record one, but only as three separate calls. Anyone shipping a customization script has to put them together in the right order, and a slip can run a script twice or record one that never ran. We want a single operation on any data store that applies a named script only if it is not yet recorded, and tells the caller whether it was applied, was already there, failed, or ran without being recorded. Document what the three existing calls are expected to return. Existing stores and callers must keep working unchanged.

The interface has the three pieces needed for applying a customization: `RunScript`, `CheckCustomization` and `AddCustomization`. Nothing connects them. `RunScript` takes only a script text and returns a bool, so it has no idea which customization it belongs to, and the other two take only a name. None of the three has a comment saying what its bool means, although the neighbouring `ReadUserSettings` does carry a note about how its result is used. The knowledge that they form one sequence lives in the head of whoever calls them.

The order matters. If a caller records the name first and the script then fails, the next check says the customization is present and the script is never tried again. If a caller forgets the check, the script runs a second time, which is harmful for anything that inserts rows or alters a table. And a caller who ignores the bool from `RunScript` records something that did not happen. The right order is check, run, then record only on success, and it is worth writing that down once.

The obvious home would be a new member on `IDataStore`, but the `SQLite` class implements this interface, and a new member would stop it compiling until it got a body too. A default body inside the interface would avoid that only on newer language versions and runtimes, and I do not know that this project targets one. An extension method on `IDataStore` works on any C# version this code could reasonably use, needs nothing from an implementation, and reads the same at the call site. So I am putting `ApplyCustomization` in a static class, `DataStoreExtensions`, next to the interface in the same namespace. Anyone who already imports that namespace to use `IDataStore` gets it without another using.

For the result, a plain bool is too thin. "False" would have to cover a script that failed and a script that succeeded but whose name was not stored, and those call for different reactions: the first can probably be retried once the script is fixed, while the second has already changed the database and will run again next time. I therefore return a small enum, `CustomizationResult`, with `ScriptFailed`, `NotRecorded`, `Applied` and `AlreadyApplied`. `ScriptFailed` comes first on purpose, so that an unset value of the enum does not read as success.

Take a store where the name "AddRegionColumn" is not recorded and a valid script. Today a caller who just calls `RunScript` on every start gets the script executed on the first start and again on the second. With `ApplyCustomization`, the first call finds `CheckCustomization` false, runs the script, records the name and returns `Applied`. The second call finds the name recorded and returns `AlreadyApplied` without touching the script.

Now take the same name with a script that makes `RunScript` return false. A caller who ignores that bool and goes on to `AddCustomization` ends with a recorded name and no change behind it. The new method returns `ScriptFailed` before `AddCustomization` is reached, so the name stays unrecorded and a corrected script can still be applied under it.

There are limits I accept. The interface members involved offer no way to wrap the three calls in a transaction, so a crash between running and recording leaves the same state as `NotRecorded`, and two processes starting together could both pass the check. The comment on the method says that it opens no transaction, so nobody assumes more. An exception from any of the three calls passes straight through, since turning it into a result value would hide its cause.

The method depends on `CheckCustomization` returning true when the name is recorded, and on the other two returning true on success. The names strongly suggest it, but nothing beside the declarations says so, so I add short comments that state it. That the `SQLite` implementation behaves this way is probable but still has to be checked. The three signatures stay as they are, so present callers compile and behave as before. The header comment also gains a sentence, because the file now offers more than the interface alone.

Tests can use a small fake store that keeps a set of names and counts script runs. They should pin down that a recorded name yields `AlreadyApplied` with zero runs, that a failing script yields `ScriptFailed` and leaves the name unrecorded, that a refused recording yields `NotRecorded` after exactly one run, and that two successive calls on a fresh store give `Applied` and then `AlreadyApplied` with one run in total.

@@ -2,7 +2,8 @@
  * Defines the storage operations the data layer relies on. These cover reading and replacing
  * per-user settings, managing master lists and phrase groups, loading tiles and exe maps, looking
  * up and adding users, firms and profiles, and reporting version and customization data.
- * SettingsHelper and TilesConfig reach storage only through this interface.
+ * SettingsHelper and TilesConfig reach storage only through this interface. DataStoreExtensions
+ * builds on it to apply a named customization script once.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -11,6 +12,20 @@
 
 namespace Symenex.DocumentAnalysis.DataLayer.Interfaces
 {
+    /// <summary>
+    /// Tells how DataStoreExtensions.ApplyCustomization ended.
+    /// </summary>
+    public enum CustomizationResult
+    {
+        ScriptFailed,
+        /// <summary>
+        /// The script ran but its name was not recorded, so a later call runs the script again.
+        /// </summary>
+        NotRecorded,
+        Applied,
+        AlreadyApplied
+    }
+
     public interface IDataStore
     {
         void Initialize(string filePath);
@@ -43,6 +58,9 @@
         /// settings.
         /// </summary>
         bool ReplaceUserSettings(UserData user, UserSettings newSettings);
+        /// <summary>
+        /// Returns true only when the script succeeded; ApplyCustomization relies on this.
+        /// </summary>
         bool RunScript(string script);
         /// <summary>
         /// SettingsHelper's export methods serialize this value exactly as it is returned.
@@ -61,7 +79,13 @@
         int GetGroupId(string groupDescription);
         int GetLiveLinkWaitTime();
         string GetDatabaseVersion();
+        /// <summary>
+        /// Returns true when the named customization is already recorded.
+        /// </summary>
         bool CheckCustomization(string customizationName);
+        /// <summary>
+        /// Records the named customization and returns true when that succeeded. Runs no script.
+        /// </summary>
         bool AddCustomization(string customizationName);
         int AddUser(UserData user);
         bool UpdateUser(int id, string subscriptionId = null);
@@ -71,4 +95,32 @@
         bool CheckCustomerId(string customerId);
         bool AddCustomerId(string customerId);
     }
+
+    /// <summary>
+    /// Operations composed from IDataStore members. They live outside the interface so that
+    /// existing implementations need no new member.
+    /// </summary>
+    public static class DataStoreExtensions
+    {
+        /// <summary>
+        /// Runs the script unless the named customization is already recorded, and records the
+        /// name only after the script has succeeded. Opens no transaction around these steps.
+        /// </summary>
+        public static CustomizationResult ApplyCustomization(this IDataStore dataStore, string customizationName, string script)
+        {
+            if (dataStore.CheckCustomization(customizationName))
+            {
+                return CustomizationResult.AlreadyApplied;
+            }
+
+            if (!dataStore.RunScript(script))
+            {
+                return CustomizationResult.ScriptFailed;
+            }
+
+            return dataStore.AddCustomization(customizationName)
+                ? CustomizationResult.Applied
+                : CustomizationResult.NotRecorded;
+        }
+    }
 }
